When an action names specific price, product, consumer or validity categories, the categories come back in the order the service lists them, and the order of the action's reference ids is ignored. Whoever sets up a pad action as C, A gets A, C, so the arrangement chosen for the cash desk is lost. The categories should follow the order of the reference ids, for both the Edit and the Show actions. Everything else stays: a repeated id still yields one entry, unknown ids are still dropped quietly, and a null list from the service still gives null.

GetObjectsArray treats the four category kinds differently from customers, catalogs and products once reference ids are present. It does not look up each id. It loads the complete category list from the service and keeps only the entries whose Id is among the requested ones. That narrowing is where the order goes wrong, and it is written four times, once each for price, product, consumer and validity categories.

In every copy the outer loop walks the service result and the inner loop walks actionInfo.ReferenceIds. An entry is added when the outer loop reaches it, so the position of its id in the action has no influence at all. The ids act as a set, although they arrive as an array whose order somebody has chosen. The comment in the price category case even states that the output keeps the service order, so this follows directly from how the loops are nested.

The example in that comment shows the effect. With service categories A, B, C and reference ids C, A, C, X, the present loops visit A first and find it among the ids, then skip B, then find C, and the result is [A, C]. With the loops turned round, C is handled first, then A, then the second C adds nothing, and X matches nothing, so the result is [C, A]. The members are the same and only the sequence changes.

A plainer case is a product category action with ids 3, 2, 1 against a service list of 1, 2, 3. Today it yields 1, 2, 3, exactly as if the ids had been given the other way round. Afterwards it yields 3, 2, 1. An action whose ids already follow the service order gets the same array before and after, so such setups notice nothing.

The direct cure is to make the reference ids the outer loop and the category list the inner one. The one thing this puts at risk is the handling of repeated ids. At present the break after a match ends the scan of the ids, so a category is added once however often its id occurs. With the ids outside, a break would only end the scan of the categories, and a second C in the ids would add C again. I therefore replace the break with a Contains check on the list being built, which keeps a category at the first place its id appears.

Dropping the break has a second benefit. If the service ever returned two distinct entries with the same Id, the present code would keep both, because each is tested in turn by the outer loop. A break in the new inner loop would keep only the first of them. Letting the inner loop run to its end preserves both, unless the view types define equality by Id, which I would still have to check. Ids are probably unique in practice, so this is mostly about not narrowing the result by accident.

I consider two alternatives and reject them. Sorting the narrowed list by the index of each Id in the reference ids gives a similar sequence, but it adds a second step, and List.Sort is not stable for equal keys. Sending categories through GetObjectsFromIds, as the other kinds are, would bring in fetch and validation method names for each category type, and could change which categories come back. The order is a matter of loop nesting, so I solve it there.

All four cases have to change together. If only price categories followed the ids, the consumer category comment, which promises the same ordering and duplicate rules as the price category case, would become false, and pads would behave differently depending on the category kind. The summary should say that narrowed categories come back in id order, and the price and product category comments must stop speaking of service order. The cost stays one pass over the categories per id, plus a short look through the result for matches, which is negligible for lists of this kind.

The change reaches both kinds of action, since DoAction calls ShowList as well as ShowActionPad, and each case here covers an Edit and a Show action. On the pad the new sequence should be directly visible. A list window probably shows its objects as it receives them unless it applies a sort of its own, which is worth a quick check.

A test should pin down, for each of the four kinds, that ids in reverse service order give a reversed result, that C, A, C, X against A, B, C gives exactly C then A, and that ids matching nothing give an empty array while a null service list gives null. I also leave alone that a price category named by id is returned without a look at Enabled; that is a separate question from the order.

@@ -19,8 +19,8 @@
     /// Returns the views an action works on, or null when the service returns null or the action
     /// has no case. The two switches split on whether reference ids are present. With ids,
     /// customers, catalogs and products are resolved through GetObjectsFromIds, while categories
-    /// are loaded in full and narrowed here. Without ids, each action maps straight to a list call,
-    /// and only price categories get extra filtering.
+    /// are loaded in full, then narrowed here and returned in the order of the ids. Without ids,
+    /// each action maps straight to a list call, and only price categories get extra filtering.
     /// </summary>
     private Torvozo.Services.BaseView[] GetObjectsArray(Torvozo.Services.ActionInfoView actionInfo)
     {
@@ -89,40 +89,35 @@
             if (priceCategories == null)
               return (Torvozo.Services.BaseView[]) null;
             List<Torvozo.CashDeskServices.PriceCategoryView> priceCategoryViewList = new List<Torvozo.CashDeskServices.PriceCategoryView>();
-            // The outer loop walks the service result, so the output keeps the service order, not
-            // the order of the ids. The break after a match adds each category at most once, even
-            // when its id is repeated. Example: categories A, B, C and ids C, A, C, X give [A, C],
-            // and the unknown X is dropped silently.
-            foreach (Torvozo.CashDeskServices.PriceCategoryView priceCategoryView in priceCategories)
-            {
-              foreach (string referenceId in actionInfo.ReferenceIds)
+            // The outer loop walks the reference ids, so the output follows the order in which the
+            // action lists them, not the service order. The Contains check adds each category at
+            // most once, at the first place its id appears, even when the id is repeated. Example:
+            // categories A, B, C and ids C, A, C, X give [C, A], and the unknown X is dropped
+            // silently.
+            foreach (string referenceId in actionInfo.ReferenceIds)
+            {
+              foreach (Torvozo.CashDeskServices.PriceCategoryView priceCategoryView in priceCategories)
               {
-                if (((Torvozo.Services.BaseView) priceCategoryView).Id == referenceId)
-                {
+                if (((Torvozo.Services.BaseView) priceCategoryView).Id == referenceId && !priceCategoryViewList.Contains(priceCategoryView))
                   priceCategoryViewList.Add(priceCategoryView);
-                  break;
-                }
               }
             }
             return (Torvozo.Services.BaseView[]) priceCategoryViewList.ToArray();
           case Torvozo.Services.ActionPadActionEnum.EditProductCategory:
           case Torvozo.Services.ActionPadActionEnum.ShowProductCategory:
             // Product categories use the same scheme as price categories: load the full list, keep
-            // the entries whose Id is among the reference ids in service order, and return null
-            // only when the service returns null.
+            // the entries whose Id is among the reference ids in the order of those ids, and return
+            // null only when the service returns null.
             Torvozo.CashDeskServices.ProductCategoryView[] productCategories = Torvozo.CashDeskServices.ProductOperationServiceManager.MyInstance.GetProductCategories(this._currentContext.Login, this._currentContext.Shift, this._currentContext.Transaction, this._currentContext.ProductOperation);
             if (productCategories == null)
               return (Torvozo.Services.BaseView[]) null;
             List<Torvozo.CashDeskServices.ProductCategoryView> productCategoryViewList = new List<Torvozo.CashDeskServices.ProductCategoryView>();
-            foreach (Torvozo.CashDeskServices.ProductCategoryView productCategoryView in productCategories)
-            {
-              foreach (string referenceId in actionInfo.ReferenceIds)
+            foreach (string referenceId in actionInfo.ReferenceIds)
+            {
+              foreach (Torvozo.CashDeskServices.ProductCategoryView productCategoryView in productCategories)
               {
-                if (((Torvozo.Services.BaseView) productCategoryView).Id == referenceId)
-                {
+                if (((Torvozo.Services.BaseView) productCategoryView).Id == referenceId && !productCategoryViewList.Contains(productCategoryView))
                   productCategoryViewList.Add(productCategoryView);
-                  break;
-                }
               }
             }
             return (Torvozo.Services.BaseView[]) productCategoryViewList.ToArray();
@@ -134,15 +129,12 @@
             if (consumerCategories == null)
               return (Torvozo.Services.BaseView[]) null;
             List<Torvozo.CashDeskServices.ConsumerCategoryView> consumerCategoryViewList = new List<Torvozo.CashDeskServices.ConsumerCategoryView>();
-            foreach (Torvozo.CashDeskServices.ConsumerCategoryView consumerCategoryView in consumerCategories)
-            {
-              foreach (string referenceId in actionInfo.ReferenceIds)
+            foreach (string referenceId in actionInfo.ReferenceIds)
+            {
+              foreach (Torvozo.CashDeskServices.ConsumerCategoryView consumerCategoryView in consumerCategories)
               {
-                if (((Torvozo.Services.BaseView) consumerCategoryView).Id == referenceId)
-                {
+                if (((Torvozo.Services.BaseView) consumerCategoryView).Id == referenceId && !consumerCategoryViewList.Contains(consumerCategoryView))
                   consumerCategoryViewList.Add(consumerCategoryView);
-                  break;
-                }
               }
             }
             return (Torvozo.Services.BaseView[]) consumerCategoryViewList.ToArray();
@@ -154,15 +146,12 @@
             if (validityCategories == null)
               return (Torvozo.Services.BaseView[]) null;
             List<Torvozo.CashDeskServices.ValidityCategoryView> validityCategoryViewList = new List<Torvozo.CashDeskServices.ValidityCategoryView>();
-            foreach (Torvozo.CashDeskServices.ValidityCategoryView validityCategoryView in validityCategories)
-            {
-              foreach (string referenceId in actionInfo.ReferenceIds)
+            foreach (string referenceId in actionInfo.ReferenceIds)
+            {
+              foreach (Torvozo.CashDeskServices.ValidityCategoryView validityCategoryView in validityCategories)
               {
-                if (((Torvozo.Services.BaseView) validityCategoryView).Id == referenceId)
-                {
+                if (((Torvozo.Services.BaseView) validityCategoryView).Id == referenceId && !validityCategoryViewList.Contains(validityCategoryView))
                   validityCategoryViewList.Add(validityCategoryView);
-                  break;
-                }
               }
             }
             return (Torvozo.Services.BaseView[]) validityCategoryViewList.ToArray();
